The shop is drawn as one fixed column of seven rows, but the loop runs over every ball type the ball manager reports. If the roster grows past seven, the extra rows are drawn below the shop panel, over the BACK/CLEAR/NEXT buttons, and can no longer be used.

The shop should show at most seven rows at a time and let the player move between pages of balls. Page controls should appear in the shop header only when there is more than one page. The mouse wheel over the shop should also turn pages. With seven or fewer balls, the screen must look and behave exactly as it does today.

Today the row height comes from `(rShop.height - marginTop) / 7`, and the row loop runs `for(int z = 0; z < BallManager.TOTAL_NUMBER_BALLS; ++z)`. Each pass moves `slotY` down by one `slotHeight`. Layout and content are therefore coupled only by the hard-coded 7. Nothing ties the number of rows that fit to the number of rows drawn. While the ball count is seven or fewer the panel fills correctly. Beyond that the loop keeps going past the panel's bottom edge.

The comment's own example shows the sizes. A 640 px shop gives a 128 px margin and 73 px rows, and seven rows use 511 of the 512 px left below the margin. An eighth row would start at `rShop.y + 128 + 7 * 73`, which is `rShop.y + 639`. That is at the panel's bottom edge, so the whole row sits outside the frame. The bottom buttons sit flush with the screen bottom, so extra rows would run into them. Overlapping IMGUI buttons make both targets unreliable to tap.

The wanted behaviour is a paged list. I keep the row height exactly as it is but tie it to a named constant, `SLOTS_PER_PAGE = 7`, so the height and the page size cannot drift apart. A field `m_page` holds the current page. The loop then runs from `firstBall = m_page * SLOTS_PER_PAGE` to `lastBall = Mathf.Min(firstBall + SLOTS_PER_PAGE, BallManager.TOTAL_NUMBER_BALLS)`. Everything inside the loop still uses `z` as the real ball index: title, image button, lock, hearts, buy and unlock. So unlocking or buying on page two still acts on the right entry in `UnlockedBalls`, `AmountBalls` and the price arrays. Only the loop bounds change. `slotY` still starts at the top of the row area on every page, so the first ball of each page sits in the first slot.

The code suggests another option: shrink the rows so that all balls always fit, by dividing by `TOTAL_NUMBER_BALLS` instead of 7. I reject it. The rows already hold a title, an amount, a row of hearts and a buy or unlock button that is a fraction of the row height. With more balls the hearts (a fifth of the row) and the text would become too small to read or tap. A `GUI.BeginScrollView` would also work, but dragging a scroll view on touch conflicts with the image buttons that buy on tap. Scroll views are also awkward with the bitmap-font labels this screen draws by hand. Whole pages keep every row at its current size and leave the tap behaviour as it is.

Page count is `(TOTAL_NUMBER_BALLS + SLOTS_PER_PAGE - 1) / SLOTS_PER_PAGE`, clamped to at least 1. With zero balls the rest of the logic then still has a valid page 0 and simply draws no rows. Before the loop I clamp `m_page` into `0 .. pageCount - 1`. If the page was chosen when the roster was larger, a stale index then gives the last page instead of an empty loop.

There are two new actions, `PreviousPage` and `NextPage`. Each starts with the same `DialogEngine != null` early return as `BuyBall`, `UnlockBall`, `ClearValues` and `NextScreen`, so the shop still ignores input while a dialog is open. Each plays `PlaySoundFxSelection` only when the page actually changes. Pressing at a boundary is therefore silent rather than giving false feedback. `PageCount` is a small method rather than a cached field, because `TOTAL_NUMBER_BALLS` is read the same way everywhere else.

For placement, the page controls go in the shop header band of height `marginTop`, to the left of the title tab. The bottom row is already full with BACK, CLEAR and NEXT. My sizing assumes the title tab takes `widthTitle` at the right end of the header, which is probably true given how `rTitle` is computed. So I split `rShop.width - widthTitle - 20` into three equal parts: a PREV button, a centred "1 OF 2" style label, and a MORE button. They are vertically centred in the header at `rShop.y + (marginTop - heightPage) / 2`, with height `heightTitle`.

The buttons use `m_skin` like the UNLOCK and bottom buttons, with `Font1` at `SizeTextMicro`. I chose "MORE" rather than "NEXT" because NEXT already means leaving the shop, and "OF" rather than a slash because I am not sure the bitmap font has that glyph. Letters and digits are clearly in it, judging from the existing labels. PREV is hidden on the first page and MORE on the last, as the buy button is hidden when it does not apply. The whole block is drawn only when `pageCount > 1`.

Mouse-wheel support is a small addition for the desktop build. If `Event.current.type == EventType.ScrollWheel` and the pointer is inside `rShop`, a positive `delta.y` turns to the next page and a negative one to the previous page, and the event is consumed. I handle it before computing `firstBall`. The rows drawn in that same event pass then already reflect the new page, with no frame where indices and positions disagree. The dialog check inside the page methods covers the wheel too.

Some things must not move. With seven or fewer balls, `pageCount` is 1, `m_page` clamps to 0, `firstBall` is 0 and `lastBall` equals `TOTAL_NUMBER_BALLS`. That is the same range the old loop covered, and the header controls are not drawn. The wheel branch requires `pageCount > 1`, so it does nothing either. The screen is then pixel-identical to today. `GUI.skin` is reset at the top of every loop iteration and again before the bottom buttons, so changing the skin for the page controls leaks nowhere.

Two worked examples. With `TOTAL_NUMBER_BALLS` = 7, the old bounds were 0..6 and the new bounds are 0..6, with no page controls. With 10 balls, the present code draws rows 7, 8 and 9 starting at the panel's bottom edge, outside the shop. With the new code, page 0 shows balls 0..6 with MORE and "1 OF 2". Pressing MORE gives page 1, which shows balls 7..9 in the first three slots with PREV and "2 OF 2". Pressing MORE there is ignored, since `m_page < PageCount() - 1` is false.

The public surface stays compatible. `m_ballsTextures` and the other serialized fields are untouched, so the scene setup that assigns `m_ballsTextures` through `AddComponent<cScreenUpgrade>()` keeps working. `STATE_NULL` stays as it is. The new constant and field do not collide with anything the scene wiring sets. I also update the class summary and the row-area comment so that they describe paging and no longer speak of a flat 7.

A test should pin down the boundaries. Seven balls give exactly one page and the range 0..6. Eight balls give two pages, with the second holding only index 7. Zero balls give one page and no rows. An `m_page` left beyond the last page clamps back. The page actions should do nothing while a dialog is open, and they should not play the selection sound at either end.

@@ -2,12 +2,20 @@
 
 /// <summary>
 /// Shop screen. Each ball type gets one row, unlocked with experience (3-strikes mode only) or
-/// bought with money, plus BACK, CLEAR and NEXT buttons.
+/// bought with money, plus BACK, CLEAR and NEXT buttons. Rows are shown SLOTS_PER_PAGE at a
+/// time; with more balls than that, PREV and MORE controls in the shop header (or the mouse
+/// wheel over the shop) turn the page.
 /// </summary>
 public class cScreenUpgrade : StateManager
 {
     // State machine
     public const int STATE_NULL = -1;
+    
+    // Paging
+    // Rows that fit in the shop at once; the row height is derived from this value too.
+    private const int SLOTS_PER_PAGE = 7;
+    // Page of balls currently shown, starting at 0.
+    private int m_page = 0;
     
     // Rest
     public GUISkin  m_skin;
@@ -88,6 +96,35 @@
 		WorldEngine.Instance.StartPresentation();
     }
 
+    int PageCount()
+    {
+        // Always at least one page, even with no balls, so page 0 stays valid.
+        int pages = (BallManager.TOTAL_NUMBER_BALLS + SLOTS_PER_PAGE - 1) / SLOTS_PER_PAGE;
+        return pages < 1 ? 1 : pages;
+    }
+
+    void PreviousPage()
+    {
+		if(WorldEngine.Instance.DialogEngine != null)return;
+        // Pressing at the first page is silent.
+        if (m_page > 0)
+        {
+            m_page--;
+            WorldEngine.Instance.PlaySoundFxSelection();
+        }
+    }
+
+    void NextPage()
+    {
+		if(WorldEngine.Instance.DialogEngine != null)return;
+        // Pressing at the last page is silent.
+        if (m_page < PageCount() - 1)
+        {
+            m_page++;
+            WorldEngine.Instance.PlaySoundFxSelection();
+        }
+    }
+
     void OnGUI()
     {
 		GUI.skin = m_skinEmpty;
@@ -112,16 +149,37 @@
 		FontsBitmaps.TexturedGUILabel(new Rect(xPos, yPos, rTitle.width, WorldEngine.Instance.HeightTextTiny), "EXPERIENCE " + Global.Experience, WorldEngine.Instance.FontWhite, WorldEngine.Instance.SizeTextTiny, FontsBitmaps.ALIGN_RIGHT);
 		
 		int slotY = 0;
-		// The top fifth of the shop holds the title and totals; the rest splits into 7 rows. For
-		// example, a 640 px shop gives a 128 margin and rows of 73 px.
+		// The top fifth of the shop holds the title, totals and page controls; the rest splits
+		// into SLOTS_PER_PAGE rows. For example, a 640 px shop gives a 128 margin and rows of 73 px.
 		int marginTop = (int)(rShop.height / 5);
 		slotY = (int)(rShop.y + marginTop);
-		int slotHeight = (int)((rShop.height - marginTop) / 7);
+		int slotHeight = (int)((rShop.height - marginTop) / SLOTS_PER_PAGE);
 		int xIniSlot = (int)(rShop.x + 5);
 		int xDescriptionSlot = xIniSlot + slotHeight + 6;
+		
+		// Mouse wheel over the shop turns the page; handled before the rows so they match it.
+		int pageCount = PageCount();
+		if(pageCount > 1 && Event.current.type == EventType.ScrollWheel && rShop.Contains(Event.current.mousePosition))
+		{
+			if(Event.current.delta.y > 0)
+			{
+				NextPage();
+			}
+			else if(Event.current.delta.y < 0)
+			{
+				PreviousPage();
+			}
+			Event.current.Use();
+		}
+		// Keep the page valid in case the number of balls changed since it was chosen.
+		if(m_page > pageCount - 1) m_page = pageCount - 1;
+		if(m_page < 0) m_page = 0;
+		int firstBall = m_page * SLOTS_PER_PAGE;
+		int lastBall = Mathf.Min(firstBall + SLOTS_PER_PAGE, BallManager.TOTAL_NUMBER_BALLS);
+		
 		// Relies on m_ballsTextures and the BallManager arrays holding at least TOTAL_NUMBER_BALLS
-		// entries.
-		for(int z = 0; z < BallManager.TOTAL_NUMBER_BALLS; ++z)
+		// entries. z stays the real ball index, so every row action targets the right ball.
+		for(int z = firstBall; z < lastBall; ++z)
 		{
 			GUI.skin = m_skinEmpty;
 			Rect rImage = new Rect(xIniSlot+3,slotY + 3, slotHeight - 6, slotHeight - 6);
@@ -210,6 +268,35 @@
 			slotY += slotHeight;
 		}
 		
+		// Page controls use the header space left of the title tab, only when there are pages.
+		if(pageCount > 1)
+		{
+			GUI.skin = m_skin;
+			int widthPage = (int)((rShop.width - widthTitle - 20) / 3);
+			int heightPage = heightTitle;
+			int yPage = (int)(rShop.y + (marginTop - heightPage) / 2);
+			Rect rPrev = new Rect(rShop.x + 10, yPage, widthPage, heightPage);
+			if(m_page > 0)
+			{
+				if(GUI.Button(rPrev, string.Empty))
+				{
+					PreviousPage();
+				}
+				FontsBitmaps.TexturedGUILabel(new Rect(rPrev.x, rPrev.y + (rPrev.height - WorldEngine.Instance.HeightTextMicro) / 2, rPrev.width, rPrev.height), "PREV", WorldEngine.Instance.Font1, WorldEngine.Instance.SizeTextMicro, FontsBitmaps.ALIGN_MIDDLE);
+			}
+			Rect rPage = new Rect(rPrev.x + widthPage, yPage, widthPage, heightPage);
+			FontsBitmaps.TexturedGUILabel(new Rect(rPage.x, rPage.y + (rPage.height - WorldEngine.Instance.HeightTextTiny) / 2, rPage.width, rPage.height), (m_page + 1) + " OF " + pageCount, WorldEngine.Instance.FontWhite, WorldEngine.Instance.SizeTextTiny, FontsBitmaps.ALIGN_MIDDLE);
+			Rect rMore = new Rect(rPage.x + widthPage, yPage, widthPage, heightPage);
+			if(m_page < pageCount - 1)
+			{
+				if(GUI.Button(rMore, string.Empty))
+				{
+					NextPage();
+				}
+				FontsBitmaps.TexturedGUILabel(new Rect(rMore.x, rMore.y + (rMore.height - WorldEngine.Instance.HeightTextMicro) / 2, rMore.width, rMore.height), "MORE", WorldEngine.Instance.Font1, WorldEngine.Instance.SizeTextMicro, FontsBitmaps.ALIGN_MIDDLE);
+			}
+		}
+		
 		GUI.skin = m_skin;
 		int widthButton = 5 * Screen.width / 16;
         int heightButton = Screen.height / 10;
